When a client sends several KMIP requests back to back and handling one of them fails, everything else already received on that connection is thrown away with it. Complete requests behind the failed one never reach OnRequestReceived, and if only the start of the next request had arrived, its remaining bytes are later read as the beginning of a new message. Requests behind a failed one should still be handled, in order, after the error has been reported. Each failure should be reported once. If a message's size cannot be determined, dropping the buffered bytes remains correct.

DoDataFromClient joins the new chunk to whatever the connection has buffered, stores the result, and splits it at messageSize into request and rest. The request goes to the handler, the reply goes out through SendData, the buffer is released, and only then does the method call itself with rest. The surplus therefore survives only if every step before that call succeeds.

If the handler or the send throws, control goes to the catch block, which releases the connection's whole buffer, raises the KMIP error and sends the exception text to the client. At that point rest has already been cut out correctly, but it is a local inside the try, so the catch block cannot use it. The bytes behind the failed request are lost even though nothing is wrong with them.

Take a chunk of 32 bytes holding two 16-byte messages, where the handler throws on the first. Today request is bytes 0 to 15 and rest is the other 16. The exception skips the recursive call, all 32 bytes are released, and the client gets a single error text. The second request is never dispatched, nothing says so, and its sender waits for an answer that does not come.

The partial case is worse. Suppose 25 bytes arrive: a 16-byte message and the first 9 bytes of a 24-byte one. If the first fails, those 9 bytes go too. When the remaining 15 arrive they are treated as a fresh buffer, 15 is more than 8, and the size is read from the middle of a message. From then on the connection is out of step, and one handler failure probably turns into a run of unrelated errors.

Two kinds of failure share that catch block and need different outcomes. When the size cannot be read, there is no known boundary, so discarding everything is the only sensible choice and I keep it. When the failure comes after the split, the boundary is known and the following bytes are sound. Whether rest has been assigned is exactly this distinction, so I do not need separate exception types or a second catch block.

So rest moves out to method level and starts as null. It gets its value at the split, before the handler is called, and is returned to the caller on both the normal and the failure path. A null means that no whole message was cut off, either because more bytes are needed or because the framing failed. A negative size also stays on the discarding side, because allocating request throws before rest is set.

The smallest option would be to leave the recursion and put it after the catch block. That would cure the loss, but it still spends a stack frame per pipelined message, and failures no longer cut such a chain short. I prefer a loop: DoDataFromClient joins the chunk once and then calls a private ProcessPendingData until nothing is left over. That method holds the existing single-message logic, so the split, the send and the error report keep their present form.

Moving the continuation out of the try also settles a smaller fault. Today, if the error report inside a nested call throws, for example because SendText fails, the exception lands in the outer call's catch block and is reported again as though the earlier, already answered message had failed. With the loop there is no enclosing catch block for a different message, so each failure is reported once and an exception from the reporting leaves DoDataFromClient directly.

I considered storing rest in FClientBytesManager before calling the handler and letting the catch block leave the buffer alone. That spreads the decision over more places: if the error report itself threw, the surplus would stay behind for a connection that is probably already gone. Keeping the release first in the catch block means a throw from RaiseKMIPError or SendText leaves nothing stored, as now. The surplus is stored again only when the next round begins.

Under the new lines the 32-byte example runs two rounds. The first reports the failure and returns 16 bytes. The second stores them, dispatches the second request, sends its reply and returns an empty array, which ends the loop. In the 25-byte example the second round stores 9 bytes, finds a size of 24 and returns null. The later 15 bytes complete the message and it is dispatched whole.

The success path should look the same to callers. With 25 bytes and no failure, the first request is answered, the buffer is released, and the 9 surplus bytes become the connection's new buffer, just as the recursive call arranged it. The loop body runs at least once even for an empty chunk, because today's method also stores the joined array before it checks any length. The response object is now freed before the next message is taken instead of after it.

What does change for a client is that replies may now follow an error text on the same connection. The text and the way it is sent stay as they are, and a subscriber to OnKMIPError still receives the connection ID and the message. TElKMIPHTTPServerTransport derives from this class, so I keep the name and signature of DoDataFromClient and make the new method private, which means it cannot clash with anything there. Whether that transport relies on this data handler at all still has to be checked.

Several comments describe the recursion or say that all bytes are discarded, and they have to follow the code. That covers the summary on FClientBytesManager, the notes around the release and the finally block, and the two comments in the catch block. The summary of OnKMIPError should also say that later messages are still processed, since a subscriber might otherwise take the event as the end of the buffered data.

Tests should feed DoDataFromClient directly with a handler that throws on a chosen request. Two whole messages with the first failing should give one error and one dispatch of the second. The 16 plus 9 split followed by 15 bytes should dispatch the 24-byte message intact. A failure in the middle of three messages should leave the first and third answered in order. Finally, an unreadable size should still clear the buffer, so that a valid message sent afterwards is handled from its first byte.

@@ -41,8 +41,9 @@
 		protected internal TElSimpleSSLServer FServer;
 		/// <summary>
 		/// Per-connection store of bytes received but not yet consumed as a complete message, keyed
-		/// by connection ID; DoDataFromClient appends to it and releases an entry once a message is
-		/// processed or parsing fails.
+		/// by connection ID; DoDataFromClient appends to it, and ProcessPendingData releases an
+		/// entry once a message is processed or fails. Bytes that follow a failed message are
+		/// stored again, while an unreadable message size drops the whole entry.
 		/// </summary>
 		protected internal TKMIPByteArrayManager FClientBytesManager;
 		/// <summary>
@@ -188,16 +189,46 @@
 
 		/// <summary>
 		/// Reassembles a stream of arbitrary chunks into whole KMIP messages for one connection,
-		/// dispatches each complete message, sends the reply, and recurses on any surplus so that
-		/// several messages arriving in one chunk are each handled in order.
+		/// dispatches each complete message, sends the reply, and goes on with any surplus so that
+		/// several messages arriving in one chunk are each handled in order, even when handling an
+		/// earlier one of them fails.
 		/// </summary>
 		protected internal void DoDataFromClient(object Sender, long ConnectionID, byte[] Buffer)
 		{
+			// New data is appended after whatever was left from earlier chunks of the same
+			// connection.
+			var pending = SBBufferUtils.__Global.SBConcatArrays(this.FClientBytesManager.GetArray(ConnectionID), Buffer);
+
+			// Each round takes at most one message off the front: with 25 bytes pending and a
+			// first message of 16, the second round starts with the remaining 9. The first round
+			// always runs, so the joined bytes are stored whatever their length.
+			do
+			{
+				pending = ProcessPendingData(ConnectionID, pending);
+			}
+			while (pending?.Length > 0);
+		}
+
+		/// <summary>
+		/// Stores the pending bytes of one connection and, if they begin with a complete message,
+		/// dispatches that message and sends the reply. A failure is reported here and does not
+		/// reach the caller unless the reporting itself throws.
+		/// </summary>
+		/// <param name="ConnectionID"> specifies the connection the bytes belong to. </param>
+		/// <param name="bArrayFull"> all bytes received on the connection and not yet consumed. </param>
+		/// <returns>
+		/// The bytes that follow the message, whether it was handled or failed; null if the message
+		/// is still incomplete or its end could not be determined.
+		/// </returns>
+		private byte[] ProcessPendingData(long ConnectionID, byte[] bArrayFull)
+		{
 			int messageSize;
-			// New data is appended after whatever was left from earlier chunks of the same
-			// connection and stored back before any parsing, so bytes are kept even when the
-			// message is still incomplete.
-			var bArrayFull = SBBufferUtils.__Global.SBConcatArrays(this.FClientBytesManager.GetArray(ConnectionID), Buffer);
+			// Stays null until the end of the first message is known, which is what separates a
+			// failed message from a stream that can no longer be split into messages.
+			byte[] rest = null;
+
+			// The bytes are stored back before any parsing, so they are kept even when the message
+			// is still incomplete.
 			this.FClientBytesManager.SetArray(ConnectionID, bArrayFull);
 			// bArrayFull.Length <= 8 - means that we don't have enough data for checking full message
 			if (bArrayFull?.Length > 8)
@@ -238,7 +269,9 @@
 							// of 16, request gets bytes 0..15 and rest gets the remaining 9.
 							var request = new byte[messageSize];
 							Array.Copy(bArrayFull, request, messageSize);
-							var rest = new byte[bArrayFull.Length - messageSize];
+							// The surplus is set aside before the handler runs, so it is still
+							// available when the handler or the send throws.
+							rest = new byte[bArrayFull.Length - messageSize];
 							Array.Copy(bArrayFull, messageSize, rest, 0, rest.Length);
 							// The handler receives the connection ID, the encoder's content type,
 							// the exact request bytes and respData to fill.
@@ -253,20 +286,14 @@
 							// Connection IDs arrive as long but the server's send methods take
 							// int, hence the cast here and in the error path.
 							this.FServer.SendData((int) ConnectionID, SBStreams.__Global.StreamReadAll(respData.ResponseStream));
-							// The buffer is released before the leftover is processed; otherwise
-							// the recursive call would prepend the already-handled request to the
-							// surplus bytes.
+							// The handled request leaves the store here; the surplus is returned
+							// to the caller and stored again when the next round begins.
 							this.FClientBytesManager.ReleaseArray(ConnectionID);
-							// Recursing with rest handles pipelined messages one per stack frame;
-							// with the 9 surplus bytes of the example, that call starts a new
-							// buffer for the same connection.
-							if (rest.Length > 0)
-								DoDataFromClient(Sender, ConnectionID, rest);
 						}
 						finally
 						{
-							// Runs even if the handler, the send or the recursive call throws, so
-							// the response object is always freed.
+							// Runs even if the handler or the send throws, so the response object
+							// is always freed before the next message is taken.
 							tmpObject = respData;
 							SBUtils.__Global.FreeAndNil(ref tmpObject);
 							respData = (TKMIPResponseData) tmpObject;
@@ -275,19 +302,24 @@
 				}
 				catch (Exception ex)
 				{
-					// Any exception from size parsing, the handler, sending or a nested call lands
-					// here and is logged when a dumper is active at a level other than ddlNone.
+					// Any exception from size parsing, the handler or sending lands here and is
+					// logged when a dumper is active at a level other than ddlNone. It always
+					// belongs to the message at the front of bArrayFull, never to a later one.
 					if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 						SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlError, InternalObjectID, "KMIPServer", nameof(SBKMIPServerTransports), "TKMIPHTTPServerTransportThread", "ProcessRequest", "Error message: " + ex.Message);
 
-					// All buffered bytes for the connection are discarded, the message is reported
-					// through OnKMIPError, and the exception text is sent to the client as plain
-					// text.
+					// The stored bytes are released first, so nothing stays behind if the
+					// reporting throws. The message is then reported through OnKMIPError, and the
+					// exception text is sent to the client as plain text.
 					this.FClientBytesManager.ReleaseArray(ConnectionID);
 					this.RaiseKMIPError(ConnectionID, ex.Message);
 					this.FServer.SendText((int) ConnectionID, ex.Message);
 				}
 			}
+
+			// After a failed message this still holds the bytes behind it; after a failure to find
+			// the end of the message it is null and everything buffered is gone.
+			return rest;
 		}
 
 		/// <summary>
@@ -1307,8 +1339,9 @@
 		}
 
 		/// <summary>
-		/// Raised from DoDataFromClient whenever reassembly, dispatch or sending fails, with the
-		/// connection ID and the exception message.
+		/// Raised once for each failure of reassembly, dispatch or sending, with the connection ID
+		/// and the exception message. Messages already received behind the failed one are still
+		/// processed afterwards, unless the end of the failed one could not be determined.
 		/// </summary>
 		public event TSBKMIPErrorEvent OnKMIPError
 		{
